NumericEdit can limit the decimals a user enters, but nothing limits the digits before the decimal separator. A form bound to a column that holds four integer digits accepts 12345 and fails only later.

Add an `IntegerDigits` property: -1, the default, means no limit, and lower values throw. Leading zeros do not count. Typing past the limit is refused, and so is deleting a decimal separator when that joins too many digits. Pasted or assigned text over the limit is reverted. Values set through `Value` are never cut or rejected, and a value already over the limit stays editable.

The control already treats its text as a sequence of tokens. `GetNumberArray` splits each change into `NumberGroup` slots, and a change is refused or reverted when a slot is invalid or holds too many decimals. So the fractional part has a limit, while the integer part has none. Someone who edits a quantity destined for a fixed-precision column can type as many leading digits as the value type holds, and the mistake only surfaces when the data is saved.

The missing setting is the counterpart of the decimal count, so I want a property that reads the same way: `IntegerDigits`, with -1 for no limit and an `ArgumentOutOfRangeException` for anything lower. With -1 as the default, each new test returns false at its first comparison, and existing forms keep their behaviour. The grid's own editors, which set `DecimalDigits` and `FormatMask` on this control, are untouched until somebody sets the new property.

`MaxLength` on the text box is no substitute. It counts characters, and this text can contain group separators, a sign, a currency symbol and decimals. "1,234.50" is eight characters but has four integer digits. The tokens already separate these parts, so counting over them follows the current culture and format mask without a second parser.

I count only `DigitGroup` slots and stop at the first `DecimalSepator` slot. Leading zeros are skipped, because they add nothing to the magnitude. That makes "0.50" count as zero integer digits, so a limit of 0 is usable for a column that stores only fractions. "007" counts as one and "1,000" as four, since a zero after a significant digit does count. Under the percent mask the count applies to the digits in the text, not to the value after division.

The first place to enforce the limit is `OnKeyPress`. After its token loop it knows what the text would become, so I can test the count there and set `e.Handled`. Take a limit of 4 and the text "1234" with 5 typed at the end. Today the loop finds one valid digit group, and the character goes in, giving "12345". With the new test, the count of 5 exceeds both the limit and the 4 digits already accepted, so the key is refused and the text stays "1234".

The comparison with the accepted text is deliberate. A value assigned by code may already be over the limit, for example 12345 shown as "12,345.00" with a limit of 4. If I compared only with the limit, every printable key would be refused until the user had deleted a digit, even a key that only changes a decimal. Requiring the count to grow as well lets the user replace a decimal with 5, because the count stays at 5, while a sixth integer digit is still refused.

`lastValidText` is the right baseline for that comparison. `ValidateTextEntry` keeps the accepted text there, and its reverts already restore from it, so the helper that detects growth reads it rather than needing another field. Its comment describes it only as the text restored after a bad programmatic change, which no longer covers its use, so I update the comment.

Refusing characters is not enough, because a deletion can also lengthen the integer part. With a limit of 2 and the text "12.34", Backspace just after the separator produces "1234". The key handlers raise `textHasBeenModified` for user edits, and `ValidateTextEntry` treats flagged text as accepted, so today "1234" simply stays. Delete in front of the separator has the same effect.

I handle that case in the flagged branch of `ValidateTextEntry` rather than in each key handler. If the text does not come from formatting and its integer part has outgrown the limit, the previous text is put back. For "12.34" the count goes from 2 to 4 against a limit of 2, so "12.34" returns. This one check covers Backspace and Delete alike, and it does not need to predict what either key will remove.

Restoring `Text` normally sends the caret to the start, which would be irritating in the middle of an edit. I read `SelectionStart` before the assignment and set it again afterwards. After Backspace in "12.34" the caret is at position 2, so it ends up in front of the restored separator, as if it had stepped over it. Another Backspace then removes the 2, which is what a user holding the key would expect.

The restore triggers a nested text change while the flag is still raised. It cannot loop: the restored text is `lastValidText` itself, so its count is not greater than its own count, and the nested pass goes on to the ordinary path. That path may raise `ValueChanged` if the restored text parses to something other than the stored value, just as it does for any user text. I clear the flag explicitly afterwards, so the next programmatic change is validated.

Unflagged text goes through `IsValidData`, and there I apply the limit strictly, without the allowance for text that is already too long. Otherwise, whether an assigned "123456" is accepted would depend on what the box held before. Pasted text probably arrives on this route too, since it is neither a printable key nor Backspace or Delete. With a limit of 4, assigning "12345" restores `lastValidText`, whereas today it is accepted.

Formatted output must never be blocked, so the check in the flagged branch is skipped while `formatDone` is true. A number assigned through `Value` is therefore shown in full even when it exceeds the limit. Cutting digits off a number would corrupt it, and throwing would break binding to existing rows. For the same reason the property setter only stores the limit and does not touch the current value. `NumericEditBox` forwards settings such as `FormatString` to its inner editor one by one, so exposing the new limit there is a separate step.

Tests should pin the default first: with -1, "12345" is accepted. With a limit of 4, typing a fifth integer digit is refused, a decimal digit is still accepted, and assigning "12345" to `Text` restores the previous text. With a limit of 2, removing the separator from "12.34" leaves the text and a sensible caret. A value of 12345 assigned under a limit of 4 keeps all its digits, accepts a changed decimal and refuses another integer digit. Finally, -2 throws, and "0.50" is valid with a limit of 0.

@@ -2,11 +2,13 @@
  * Implements a text box that accepts only text forming a valid number in the current culture and
  * keeps the parsed result as a boxed value of the chosen numeric type. Every keystroke or
  * programmatic text change is split by GetNumberArray into NumberGroup slots, and the change is
- * refused or reverted when a slot is invalid or holds too many decimals. ConvertString joins the
- * accepted slots and parses them with the culture's NumberFormatInfo. The Value setter converts
- * and stores values, and ShowFormattedDataValue rewrites Text from a standard or custom format
- * string. The flags textHasBeenModified and formatDone are set just before Text is assigned, and
- * they tell OnTextChanged whether to validate the new text or only raise ValueChanged.
+ * refused or reverted when a slot is invalid or holds too many decimals, or when the integer part
+ * outgrows IntegerDigits. ConvertString joins the accepted slots and parses them with the
+ * culture's NumberFormatInfo. The Value setter converts and stores values, and
+ * ShowFormattedDataValue rewrites Text from a standard or custom format string. The flags
+ * textHasBeenModified and formatDone are set just before Text is assigned, and they tell
+ * OnTextChanged whether to validate the new text fully, to check only its integer digits, or to
+ * accept it as it is.
  */
 using System;
 using System.Collections;
@@ -91,15 +93,17 @@
 		private bool mouseIsDown;
 		internal bool enableEvents = true;	        
 		/// <summary>
-		/// Text restored when a programmatic change produces invalid or unparsable text.
+		/// The last accepted text. It is restored when a change is reverted, and user edits are
+		/// compared with it to see whether they add integer digits.
 		/// </summary>
 		private string lastValidText = "";
 		private TriState allowParentheses = TriState.Empty;
 		/// <summary>
-		/// Set just before user edits or internal Text assignments, so ValidateTextEntry treats the
-		/// next text change as already accepted instead of validating it again.
+		/// Set just before user edits or internal Text assignments, so ValidateTextEntry checks the
+		/// next text change only against IntegerDigits instead of validating it fully again.
 		/// </summary>
 		private bool textHasBeenModified;
+		private int integerDigits = -1;
 		#endregion        
 
 		#region "Public events"
@@ -225,6 +229,28 @@
 					this.decimalDigits = value;
 					this.ShowFormattedDataValue();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of digits allowed before the decimal separator. -1 means no
+		/// limit, and values below -1 throw. Leading zeros are not counted. The limit applies to
+		/// entered text only: a number assigned to Value is kept and shown in full.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int IntegerDigits
+		{
+			get
+			{
+				return this.integerDigits;
+			}
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				this.integerDigits = value;
 			}
 		}
 
@@ -595,6 +621,11 @@
 						counter += grp.slot.Length;
 						position++;
 					}
+					if (AddsIntegerDigits(number))
+					{
+						e.Handled = true;
+						return;
+					}
 					// Refuses a character that opens a new token right after an incomplete
 					// multi-character symbol. The partial symbol can then only be completed, not
 					// followed.
@@ -749,8 +780,9 @@
 		/// <summary>
 		/// Programmatic text, meaning not flagged as modified and not from formatting, is checked
 		/// and parsed into Value. On failure it is replaced by lastValidText with the flag raised,
-		/// so that nested change is accepted. User or formatting text is accepted as is. For user
-		/// text, ValueChanged is raised when its parse differs from the stored value.
+		/// so that nested change is accepted. Formatting text is accepted as is. User text is put
+		/// back only when its integer part outgrows IntegerDigits. Otherwise ValueChanged is raised
+		/// when its parse differs from the stored value.
 		/// </summary>
 		private bool ValidateTextEntry()
 		{
@@ -782,6 +814,16 @@
 			}
 			else
 			{
+				// Deleting the decimal separator joins the decimals to the integer part, which
+				// OnKeyPress does not check. The caret is kept where the deletion left it.
+				if (!formatDone && AddsIntegerDigits(GetNumberArray(Text)))
+				{
+					int caretPosition = this.SelectionStart;
+					Text = lastValidText;
+					this.SelectionStart = caretPosition;
+					this.textHasBeenModified = false;
+					return false;
+				}
 				// The stored value is not updated here. The Value getter parses Text again
 				// whenever it is read.
 				if (!formatDone)
@@ -1138,13 +1180,60 @@
 		}
 
 		/// <summary>
-		/// Same rules as OnKeyPress, with one more: a negative sign token is refused when
-		/// negativeAllowed is false.
+		/// Counts the digits before the decimal separator, skipping leading zeros. "0.50" gives 0
+		/// and "1,234.5" gives 4.
+		/// </summary>
+		private int CountIntegerDigits(ArrayList number)
+		{
+			int count = 0;
+			foreach (NumberGroup group in number)
+			{
+				if (group.category == NumberCategory.DecimalSepator)
+				{
+					break;
+				}
+				if (group.category == NumberCategory.DigitGroup)
+				{
+					foreach (char digit in group.slot)
+					{
+						if (count > 0 || digit != '0')
+						{
+							count++;
+						}
+					}
+				}
+			}
+			return count;
+		}
+
+		private bool ExceedsIntegerDigits(ArrayList number)
+		{
+			return integerDigits != -1 && CountIntegerDigits(number) > integerDigits;
+		}
+
+		/// <summary>
+		/// True when the tokens exceed IntegerDigits and also have more integer digits than the last
+		/// accepted text. A value that was already too long can therefore still be edited.
+		/// </summary>
+		private bool AddsIntegerDigits(ArrayList number)
+		{
+			return ExceedsIntegerDigits(number) &&
+				CountIntegerDigits(number) > CountIntegerDigits(GetNumberArray(lastValidText));
+		}
+
+		/// <summary>
+		/// Same token rules as OnKeyPress, but stricter in two ways: a negative sign token is
+		/// refused when negativeAllowed is false, and IntegerDigits applies even when the last
+		/// accepted text already exceeds it.
 		/// </summary>
 		private bool IsValidData(string prefix)
 		{
 			bool continueFalg = false;
 			ArrayList number = GetNumberArray(prefix);
+			if (ExceedsIntegerDigits(number))
+			{
+				return false;
+			}
 			foreach (NumberGroup group in number)
 			{
 				if (group.category == NumberCategory.InvalidData)
